Calling RemoveAllScheduleDailyAlarm only writes a log line; every alarm scheduled for a recipe keeps firing. Anything that means to clear all scheduled recipes, such as a reset or turning scheduling off, silently leaves the alarms behind. The service should actually cancel all the weekday alarms it has set. The limits of what it can know about should be stated clearly.

Today each recipe item becomes up to seven alarms whose ids are the item id times 100 plus the weekday. ScheduleAlarmForDay builds a broadcast PendingIntent whose data and action carry that id, then hands it to AlarmManager.SetRepeating. RemoveScheduleDailyAlarm rebuilds the same intent and cancels it. RemoveAllScheduleDailyAlarm has a body that is just a Console.WriteLine. The cause is simple: nothing records which ids were scheduled, so the "remove all" path has nothing to loop over. AlarmManager offers no way to list pending alarms, so the service has to keep that record itself.

There is already an `_intentScheduled` list of PendingIntent that nothing fills. I could store the intents there, but RemoveScheduleDailyAlarm already knows how to cancel by id. It also cancels and disposes the intent it builds, and keeping live PendingIntent objects around would mix two ways of cancelling. Recording plain ints is simpler, so I add a HashSet<int> next to the existing list and leave the list alone. ScheduleAlarmForDay adds its alarmId right after SetRepeating succeeds. RemoveScheduleDailyAlarm removes the id after cancelling. RemoveAllScheduleDailyAlarm keeps its existing log line, then calls RemoveScheduleDailyAlarm for every tracked id. Going through that method means the cancel logic stays in one place and each id still gets its own log line.

The loop must go over a copy of the set, taken with ToList from the already imported System.Linq. Each RemoveScheduleDailyAlarm call takes the id out of the set, and modifying a HashSet while enumerating it throws. Removing an id that is not in the set is a harmless no-op. That matters because ScheduleDailyAlarm calls RemoveScheduleDailyAlarm for each of the seven ids just before rescheduling that day, including days that were never on. The set also stays accurate when a day is switched off: the id is cancelled and dropped, and it is simply not added back. The real limit is that tracking lives in memory for the lifetime of this service instance. Alarms set by an earlier run of the app stay unknown until ScheduleDailyAlarm is called again for their item. I say so in a doc comment rather than pretend otherwise. The service is registered once from the main view, so within a run there is a single set.

For example, ScheduleDailyAlarm(7, hour, blob) with Active, ActiveTue and ActiveFri set schedules ids 702 and 705. Calling RemoveAllScheduleDailyAlarm afterwards currently prints one line, and both alarms keep repeating weekly if Repeat is on. With the new lines it prints that line, then cancels 702 and 705, logging each, and the set ends up empty. If ScheduleDailyAlarm is later called for item 7 with Active false, all seven ids are cancelled and none is tracked, so a following "remove all" only logs.

A test should pin down three things. Scheduling two items and then calling RemoveAllScheduleDailyAlarm cancels exactly their enabled day ids. Calling it twice in a row is safe. Re-scheduling an item with a day turned off means that day's id is no longer cancelled by "remove all" a second time.

@@ -22,6 +22,8 @@
     {
         private Context _context;
         private List<PendingIntent> _intentScheduled = new List<PendingIntent>();
+        // Ids of the alarms scheduled by this instance, so RemoveAllScheduleDailyAlarm can cancel them.
+        private HashSet<int> _scheduledAlarmIds = new HashSet<int>();
 
         public AlarmManagerService(Context context)
         {
@@ -87,6 +89,7 @@
             AlarmManager alarmManager = (AlarmManager)_context.GetSystemService(Context.AlarmService);
             // With Repeat the alarm recurs every seven days; otherwise the interval passed is 0.
             alarmManager.SetRepeating(AlarmType.RtcWakeup, calNow.TimeInMillis + diff, rsi.Repeat ? AlarmManager.IntervalDay * 7 : 0, pendingIntent);
+            _scheduledAlarmIds.Add(alarmId);
 
             Console.WriteLine(string.Format("AlarmManagerService.ScheduleDailyAlarm: schedule alarm with id [{0}]", alarmId));
         }
@@ -142,12 +145,24 @@
                 pendingIntent.Cancel();
                 pendingIntent.Dispose();
 
+                _scheduledAlarmIds.Remove(id);
+
                 Console.WriteLine(string.Format("AlarmManagerService.RemoveScheduleDailyAlarm: remove schedule alarm with id [{0}]", id));
         }
 
+        /// <summary>
+        /// Cancels every alarm this service has scheduled since it was created. Ids are tracked in
+        /// memory only, so alarms set by an earlier run of the app are not known here.
+        /// </summary>
         public void RemoveAllScheduleDailyAlarm()
         {
             Console.WriteLine(string.Format("AlarmManagerService.RemoveAllScheduleDailyAlarm: remove all scheduled alarms"));
+
+            // Copy first: RemoveScheduleDailyAlarm takes each id out of the set.
+            foreach (int alarmId in _scheduledAlarmIds.ToList())
+            {
+                RemoveScheduleDailyAlarm(alarmId);
+            }
         }
     }
 }
